When more than 30 floating boards are on screen and none of the wanted kind is free, the damage board manager takes over the oldest one whatever prefab it came from. A miss or defence text can then appear on a normal damage board, or a number on a miss board, and that board can later end up in the wrong pool and keep showing wrongly. A board should only ever show content of its own kind and always return to its own kind's pool, whichever recycle call is used. The oldest board should still give way, and existing callers must keep working.

The manager works with two prefabs, damage_board and damage_board_miss, and keeps a free pool for each. The header comment says as much: normal and miss boards are kept apart to match their prefabs. The list of boards in use makes no such distinction. _DBUse holds both kinds in one sequence, and nothing on the manager's side records which prefab a given board came from.

That gap shows in the takeover branch. CreateDamageBoard first looks in _DBPool for a value of zero or more, or in _MissPool for a negative value. If the matching pool is empty and _DBUse.Count is above 30, it takes _DBUse[0], cancels its timer and uses it for the new content. CreateDefenceBoard does the same after looking in _MissPool. Neither asks what kind of board sits at index 0, while the instantiation branch just below takes care to choose the right prefab.

The damage can outlast the one showing. RecycleMissDamageBoard puts whatever it is given into _MissPool, and RecycleDamageBoard puts whatever it is given into _DBPool. The controller calls one or the other, probably according to what it has just displayed. If so, a normal board that was taken over for a miss lands in _MissPool and is handed out as a miss board from then on, even in a quiet fight with plenty of free boards.

A concrete case: 31 normal boards are in use, both pools are empty, and a damage info with m_iValue of -1 arrives. Today the first two conditions fail, 31 is greater than 30, and the oldest normal board is reused for the miss. With the new lines, TakeBoard(true) finds _MissPool empty, sees the same 31, and looks at the same oldest board. It is not in _MissBoards, so it goes back to _DBPool and a damage_board_miss is instantiated. The in-use list drops to 30 and returns to 31 once the new board joins it.

The opposite input shows what stays the same. With the same 31 normal boards in use, empty pools and a value of 50, the present code cancels the timer of _DBUse[0], removes it from the front and reuses it. The new code finds that the oldest board is not a miss board and that no miss board is wanted, so it does exactly that too. No object is created on that path.

The missing piece of knowledge is therefore the prefab each board was made from, and I record it at the moment a miss board is instantiated. A set called _MissBoards holds every board made from the miss prefab, whether it is in use or free. Anything outside the set counts as normal, so boards that reach the normal pool by any other route need no registration. A board never changes prefab, so an entry never has to be moved or withdrawn when the board changes lists.

One alternative is to split _DBUse into two lists and take over the oldest board of the wanted kind. It is tidy, but it behaves badly with a lopsided mix. With 31 normal boards and a single miss on screen, each further miss would replace the previous miss almost at once, while much older numbers stayed up. Giving each kind its own limit of 30 would avoid that, but it would roughly double how many boards can crowd the HUD. Keeping one list in age order lets the same board give way as today, and only what happens to it afterwards depends on its kind.

The price is that a board may be instantiated while the in-use count is above 30, which the present code never does. That only happens when the wanted pool is empty and the oldest board is of the other kind. The board that gives way is not lost, because it waits in its own pool for the next content of its kind. The number of objects can therefore grow past what today's limit allows in a very dense mixed burst, but it follows demand within the short life of the boards. I accept that in return for correct boards.

The timer needs care. A board that gives way still has its recycle pending, and if that fired later the board would be returned a second time, possibly while showing something else. So I call CancelInvoke on the oldest board before deciding between the two outcomes, which covers both direct reuse and early return. Deactivating the object should not be relied on to stop a pending Invoke, so the explicit cancel matters on the early return path as well.

For the return path I choose the pool from _MissBoards rather than from the method that was called. Trusting the caller would probably work once mismatched takeovers are gone, but it would leave the pools depending on the controller always naming the right one, which I would still have to check. RecycleMissDamageBoard stays public because DamageBoardController calls it, and it now simply forwards to RecycleDamageBoard. Both entry points remove the board from _DBUse and deactivate it, as they do now.

The selection code exists twice, once for damage and once for defence, with only the pool conditions and the prefab choice differing. Correcting the kind check in both copies would invite them to drift apart, so I move the whole choice into one private method that takes whether a miss board is wanted. CreateDamageBoard passes m_iValue < 0, which matches the present split, where zero and above is normal. CreateDefenceBoard passes true, since it draws from _MissPool and instantiates damage_board_miss today.

The null handling stays where it is. If the instantiated object is not a GameObject, TakeBoard returns null, and both callers already leave early on a null controller. One small difference is that, when the oldest board is of the other kind and instantiation then fails, that board has already been put away. That would need a missing or broken prefab, in which case misses could not be shown properly anyway, so I do not add a way back for it.

The header comment has to change along with the behaviour. It says a board goes back to the pool its controller names and that the oldest board in use is taken over instead of a new one being made, and neither stays true in every case. I reword it to say that the prefab decides the pool and that a board of the wrong kind gives way to a new one. The public signatures stay as they are, so the health controller's calls for damage and defence boards, like the other callers, need no change.

A test should fill the screen with 31 normal boards while both pools are empty, then request a miss, and check that the board showing it comes from the miss prefab and that the oldest normal board is inactive. A following positive value should then reuse that waiting board rather than create one. The mirror case, with a miss board oldest and a positive value arriving, deserves the same check. Last, a miss board passed to RecycleDamageBoard should be handed out for the next defence text and never for a number, which pins down that the prefab alone decides the pool.

@@ -1,10 +1,10 @@
 /*
  * Pools and hands out floating damage and defence boards under the HUD_Screen object, and in PvP
  * mirrors locally created damage boards to other peers. A board moves from a free pool into the
- * in-use list when it is created. When its one-second timer fires, it goes back to the pool its
- * controller names. Normal and miss boards are kept in separate pools, matching their two prefabs.
- * When no pooled board fits and more than 30 are in use, the oldest in-use board is taken over
- * instead of a new one being made.
+ * in-use list when it is created. When its one-second timer fires, it goes back to the pool of the
+ * prefab it was made from; normal and miss boards have separate prefabs and separate pools.
+ * When no pooled board fits and more than 30 are in use, the oldest in-use board gives way: it is
+ * taken over if it is of the wanted kind, else it returns to its own pool and a new one is made.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +18,8 @@
     List<DamageBoardController> _DBUse = new List<DamageBoardController>();
     List<DamageBoardController> _DBPool = new List<DamageBoardController>();
     List<DamageBoardController> _MissPool = new List<DamageBoardController>();
+    // Every board made from the miss prefab, in use or free. Any other board is a normal one.
+    HashSet<DamageBoardController> _MissBoards = new HashSet<DamageBoardController>();
 
     public static bool Hide = false;
 
@@ -103,35 +105,8 @@
 
         
 
-        DamageBoardController newDBController = null;
-        if(_DBPool.Count > 0  && damageInfo.m_iValue >= 0)
-        {
-            newDBController = _DBPool[0];
-            _DBPool.RemoveAt(0);
-        }
-        else if(_MissPool.Count > 0  && damageInfo.m_iValue < 0)
-        {
-            newDBController = _MissPool[0];
-            _MissPool.RemoveAt(0);
-        }
-        else if(_DBUse.Count > 30)
-        {
-            // With 31 or more boards in use and no free one, the oldest is reused; CancelInvoke
-            // stops its pending recycle so it is not returned to a pool while it is shown again.
-            newDBController = _DBUse[0];
-            newDBController.CancelInvoke();
-            _DBUse.RemoveAt(0);
-        }
-        else
-        {
-            GameObject newObj = Instantiate(Resources.Load(string.Format("UILocal/SFX/{0}", (damageInfo.m_iValue >= 0)?"damage_board":"damage_board_miss"))) as GameObject;
-            if(newObj)
-            {
-                newDBController = newObj.GetComponent<DamageBoardController>();
-                newObj.transform.parent = pHUDScreen;
-                newObj.transform.localScale = Vector3.one;
-            }
-        }
+        // Negative values are misses and need the miss prefab.
+        DamageBoardController newDBController = TakeBoard(damageInfo.m_iValue < 0);
 
         if(newDBController == null)
             return;
@@ -152,28 +127,7 @@
             return;
         }
 
-        DamageBoardController newDBController = null;
-        if(_MissPool.Count > 0)
-        {
-            newDBController = _MissPool[0];
-            _MissPool.RemoveAt(0);
-        }
-        else if(_DBUse.Count > 30)
-        {
-            newDBController = _DBUse[0];
-            newDBController.CancelInvoke();
-            _DBUse.RemoveAt(0);
-        }
-        else
-        {
-            GameObject newObj = Instantiate(Resources.Load("UILocal/SFX/damage_board_miss")) as GameObject;
-            if(newObj)
-            {
-                newDBController = newObj.GetComponent<DamageBoardController>();
-                newObj.transform.parent = pHUDScreen;
-                newObj.transform.localScale = Vector3.one;
-            }
-        }
+        DamageBoardController newDBController = TakeBoard(true);
 
         if(newDBController == null)
             return;
@@ -182,17 +136,56 @@
         _DBUse.Add(newDBController);
     }
 
+    // Hands out a board made from the wanted prefab, or null if none could be instantiated. The
+    // caller adds it to the in-use list.
+    private DamageBoardController TakeBoard(bool miss)
+    {
+        List<DamageBoardController> pool = miss ? _MissPool : _DBPool;
+        DamageBoardController board = null;
+        if(pool.Count > 0)
+        {
+            board = pool[0];
+            pool.RemoveAt(0);
+            return board;
+        }
+
+        if(_DBUse.Count > 30)
+        {
+            // With 31 or more boards in use and no free one, the oldest gives way; CancelInvoke
+            // stops its pending recycle so it is not returned to a pool a second time.
+            board = _DBUse[0];
+            board.CancelInvoke();
+            if(_MissBoards.Contains(board) == miss)
+            {
+                _DBUse.RemoveAt(0);
+                return board;
+            }
+            // Wrong prefab: put it away for its own kind and make a fitting board below.
+            RecycleDamageBoard(board);
+        }
+
+        GameObject newObj = Instantiate(Resources.Load(string.Format("UILocal/SFX/{0}", miss?"damage_board_miss":"damage_board"))) as GameObject;
+        if(newObj == null)
+            return null;
+
+        board = newObj.GetComponent<DamageBoardController>();
+        newObj.transform.parent = pHUDScreen;
+        newObj.transform.localScale = Vector3.one;
+        if(miss)
+            _MissBoards.Add(board);
+        return board;
+    }
+
     public void RecycleDamageBoard(DamageBoardController dbContorller)
     {
-        _DBPool.Add(dbContorller);
+        // The prefab decides the pool, whichever recycle method was called.
+        (_MissBoards.Contains(dbContorller) ? _MissPool : _DBPool).Add(dbContorller);
         _DBUse.Remove(dbContorller);
         dbContorller.gameObject.SetActive(false);
     }
 
     public void RecycleMissDamageBoard(DamageBoardController dbContorller)
     {
-        _MissPool.Add(dbContorller);
-        _DBUse.Remove(dbContorller);
-        dbContorller.gameObject.SetActive(false);
+        RecycleDamageBoard(dbContorller);
     }
 }
